The two-shape spacing text ignores rotation. Each shape is measured from Left, Top, Width and Height, which describe it before it is turned. A bar turned by 90 degrees is therefore still compared as if it lay flat, and the text can report an overlap where the slide shows a gap.

Gaps, overlaps and touching should follow the upright box around each shape as it is turned on the slide, in both the plain text and the ribbon label. The geometry key should describe the same edges in its present format. Results for unrotated shapes must stay exactly as they are, and a shape whose rotation can't be read should count as unrotated.

TryBounds takes Left and Top as the near edges and adds the clamped Width and Height to get the far ones. In PowerPoint those four properties describe the frame before rotation, and Rotation is kept apart as an angle in degrees about the centre of that frame. Nothing in the measuring code reads Rotation, so every number derived from the edges belongs to a shape that is not turned.

The error is largest for long thin shapes. Take a bar with Left 0, Top 40, Width 100 and Height 20, turned by 90 degrees, next to an upright shape with Left 70, Top 0, Width 30 and Height 100. On the slide the bar stands between x = 40 and x = 60 and runs from y = 0 to y = 100. There is a clear 10 pt strip between the two shapes.

The present code sees the bar as 0 to 100 horizontally and 40 to 60 vertically. Against 70 to 100 and 0 to 100 that gives overlaps of 30 pt and 20 pt, so the English text reads "H-overlap 10.58 mm · V-overlap 7.06 mm". With the turned box, the horizontal comparison is 40 to 60 against 70 to 100, a gap of 10 pt, and the vertical one is a full 100 pt overlap. The text becomes "H-gap 3.53 mm · V-overlap 35.28 mm", which is what someone looking at the slide expects.

The remedy belongs in TryBounds, because both public methods get their edges there. A frame of width w and height h turned by some angle has an upright box of width w·|cos| + h·|sin| and height w·|sin| + h·|cos|. The box shares its centre with the frame, so its left edge is the old left plus half the difference between the two widths, and the top follows the same rule. The axis comparison itself needs no change, since it already works on any pair of intervals.

I considered measuring the true distance between the turned outlines instead. That would yield one slanted distance, while the text is built around separate horizontal and vertical parts, and an upright box is what those two parts can describe. The box surrounds the frame, not the drawn outline, so a turned ellipse is still measured a little generously at its corners. An unturned shape is measured by its frame too, so this keeps one rule for everything.

Unrotated shapes must not drift, even in the last digit. At an angle of zero the cosine is exactly 1 and the sine exactly 0, so the box width equals w, the correction is zero, and the right edge is again left plus width. The arithmetic then collapses to the present sums, and I need no separate branch for the common case.

Quarter and half turns need one precaution. The cosine of 90 degrees in floating point comes out as a tiny non-zero number, and so does the sine of 180 degrees. Rounding both factors to twelve decimals makes them exact zeros and ones at those angles, so a quarter turn swaps width and height cleanly and a half turn leaves the edges alone. At other angles the loss is far below the two decimals of a millimetre that get printed.

A second example covers a slanted angle. A 100 by 100 square at the origin turned by 45 degrees gets a box about 141.42 pt wide, reaching from about −20.71 to 120.71. With an upright 100 by 100 square at Left 130 and Top 0, the present code reports a horizontal gap of 30 pt, or 10.58 mm. The turned corner really leaves about 9.29 pt, so the new text says 3.28 mm. The vertical overlap stays at 100 pt in both cases.

Reading Rotation is one more property access that may fail. If it shared the handling of the position and size reads, an object that refuses it would lose its whole description, although it gets one today. I therefore read the angle in a small helper with its own catch that answers zero. Position and size keep their present rule: any exception there makes the method return false. The comment in that catch has to say so, because "any exception while reading a property" would no longer be true.

The edges are now derived values, with the centre tied to them, and passing them around as eight loose doubles with names like la and bb invites mixing frame edges with box edges. I would rather carry them in one small private value type holding the four edges and offering the centre. The describing method, the ribbon label and the key builder then all take the same measured box, and none can quietly fall back to the unturned frame. The public signatures stay as they are.

The centre distance in the ribbon label is a useful check on the geometry. Turning about the centre does not move it, so the midpoint of the turned box is the midpoint of the frame. In the bar example the centres are (50, 50) and (85, 50) before and after, 35 pt apart, which prints as 12.35 mm either way. Only the axis part of that label changes for turned shapes.

The geometry key has to follow the box as well. Today, turning a shape in place leaves all its inputs untouched, so the key is identical before and after. SelectionContextAnalyzer asks for both the line and the key, and it probably uses the key to notice that the geometry has moved, though that still has to be checked. For the bar the key goes from "0,40,100,60|70,0,100,100" to "40,0,60,100|70,0,100,100", in the same format and order.

The key still rounds each edge to a whole point, so a very slight turn can change the printed millimetres without changing the key. Slight moves behave that way already, and a finer key would be a different decision. A half turn gives the same key on purpose, because it gives the same text. FloatingToolPanelController discards the key, so only its text is affected, and only when a shape is turned.

Tests should pin the bar example through both public methods, including the unchanged 12.35 mm centre distance, and the 45 degree square for the slanted formula. A half turn should match no turn exactly, and 270 degrees should match 90. I would also include a shape whose Rotation throws, expecting today's unrotated text, and one whose Left throws, expecting false with empty outputs. An unrotated pair with fractional coordinates guards the promise that ordinary results do not move.

@@ -1,10 +1,12 @@
 /*
  * Describes, in millimetres, how two shapes sit relative to each other. Each bounding box is read
- * in points from Left/Top/Width/Height. The horizontal and vertical extents are then compared
+ * in points from Left/Top/Width/Height and then fitted upright around the frame as Rotation turns
+ * it about its centre. The horizontal and vertical extents are then compared
  * separately to report a gap, an overlap or touching on each axis, with the text localized through
  * UiLanguageStore. TryDescribeTwoShapeSpacing also returns a key built from rounded coordinates.
  * TryRibbonLabelTwoShapes adds the centre-to-centre distance to the same text. If either shape's
- * bounds can't be read, the methods return false and leave the outputs empty.
+ * position or size can't be read, the methods return false and leave the outputs empty; a rotation
+ * that can't be read counts as no rotation.
  */
 using System;
 using System.Globalization;
@@ -32,22 +34,14 @@
         {
             line = string.Empty;
             geometryKey = string.Empty;
-            double la;
-            double ta;
-            double ra;
-            double ba;
-            double lb;
-            double tb;
-            double rb;
-            double bb;
-            if (!TryBounds(a, out la, out ta, out ra, out ba) ||
-                !TryBounds(b, out lb, out tb, out rb, out bb))
+            if (!TryBounds(a, out var boundsA) ||
+                !TryBounds(b, out var boundsB))
             {
                 return false;
             }
 
-            var hx = AnalyzeAxisOverlap(la, ra, lb, rb);
-            var vy = AnalyzeAxisOverlap(ta, ba, tb, bb);
+            var hx = AnalyzeAxisOverlap(boundsA.Left, boundsA.Right, boundsB.Left, boundsB.Right);
+            var vy = AnalyzeAxisOverlap(boundsA.Top, boundsA.Bottom, boundsB.Top, boundsB.Bottom);
             // Values of 0.001 pt or less count as touching. Gap and overlap are never both
             // positive, because AnalyzeAxisOverlap always returns zero for one of them.
             var hPart = hx.Gap > 0.001
@@ -62,7 +56,7 @@
                     : UiLanguageStore.UiText("纵向接壤", "V-touch");
             // Gives text such as "H-gap 3.53 mm · V-overlap 5 mm".
             line = $"{hPart} · {vPart}";
-            geometryKey = BuildGeometryKey(la, ta, ra, ba, lb, tb, rb, bb);
+            geometryKey = BuildGeometryKey(boundsA, boundsB);
             return true;
         }
 
@@ -73,19 +67,17 @@
             // The bounds are read a second time because the describe call doesn't return them, and
             // its geometry key is thrown away.
             if (!TryDescribeTwoShapeSpacing(a, b, out var axisPart, out var _) ||
-                !TryBounds(a, out var la, out var ta, out var ra, out var ba) ||
-                !TryBounds(b, out var lb, out var tb, out var rb, out var bb))
+                !TryBounds(a, out var boundsA) ||
+                !TryBounds(b, out var boundsB))
             {
                 return false;
             }
 
-            var cax = (la + ra) * 0.5;
-            var cay = (ta + ba) * 0.5;
-            var cbx = (lb + rb) * 0.5;
-            var cby = (tb + bb) * 0.5;
+            var dx = boundsA.CenterX - boundsB.CenterX;
+            var dy = boundsA.CenterY - boundsB.CenterY;
             // Distance between the centres in points, converted only when formatted; for example,
-            // centres (0,0) and (30,40) give 50 pt, which is 17.64 mm.
-            var centerDist = Math.Sqrt((cax - cbx) * (cax - cbx) + (cay - cby) * (cay - cby));
+            // centres (0,0) and (30,40) give 50 pt, which is 17.64 mm. Rotation doesn't move them.
+            var centerDist = Math.Sqrt(dx * dx + dy * dy);
             compact = axisPart +
                       UiLanguageStore.UiText("｜中心 ", "｜ctr ") +
                       FmtMmFromPoints(centerDist) +
@@ -93,45 +85,82 @@
             return true;
         }
 
-        private static string BuildGeometryKey(
-            double la,
-            double ta,
-            double ra,
-            double ba,
-            double lb,
-            double tb,
-            double rb,
-            double bb)
+        private static string BuildGeometryKey(ShapeBounds a, ShapeBounds b)
         {
-            // Each edge is rounded to a whole point, so moves smaller than a point usually keep
-            // the same key. The format is "l,t,r,b|l,t,r,b", with shape a before shape b.
-            return $"{(int)Math.Round(la)},{(int)Math.Round(ta)},{(int)Math.Round(ra)},{(int)Math.Round(ba)}|" +
-                   $"{(int)Math.Round(lb)},{(int)Math.Round(tb)},{(int)Math.Round(rb)},{(int)Math.Round(bb)}";
+            // Each edge is rounded to a whole point, so moves or turns that shift the edges by less
+            // than a point usually keep the same key. The format is "l,t,r,b|l,t,r,b", with shape a
+            // before shape b.
+            return $"{(int)Math.Round(a.Left)},{(int)Math.Round(a.Top)},{(int)Math.Round(a.Right)},{(int)Math.Round(a.Bottom)}|" +
+                   $"{(int)Math.Round(b.Left)},{(int)Math.Round(b.Top)},{(int)Math.Round(b.Right)},{(int)Math.Round(b.Bottom)}";
         }
 
         private static string FmtMmFromPoints(double pointsPt) =>
             Math.Round(pointsPt * MmPerInch / PtPerInch, 2).ToString(CultureInfo.InvariantCulture);
 
-        private static bool TryBounds(Shape s, out double l, out double t, out double r, out double b)
+        private static bool TryBounds(Shape s, out ShapeBounds bounds)
         {
-            l = t = r = b = 0;
+            bounds = default(ShapeBounds);
             try
             {
-                l = s.Left;
-                t = s.Top;
+                double l = s.Left;
+                double t = s.Top;
                 // Width and height are clamped to a tiny positive value, so zero or negative sizes
                 // still give right ≥ left and bottom ≥ top.
                 var w = Math.Max((double)s.Width, 1e-6);
                 var h = Math.Max((double)s.Height, 1e-6);
-                r = l + w;
-                b = t + h;
+                // Rounding the factors makes them exactly 0 or 1 at quarter turns, so 0° and 180°
+                // keep the frame as read and 90° and 270° swap width and height.
+                var radians = ReadRotationDegrees(s) * Math.PI / 180.0;
+                var cos = Math.Round(Math.Abs(Math.Cos(radians)), 12);
+                var sin = Math.Round(Math.Abs(Math.Sin(radians)), 12);
+                var boxW = w * cos + h * sin;
+                var boxH = w * sin + h * cos;
+                // The box shares its centre with the frame. For example, a 100 × 20 frame at (0,40)
+                // turned by 90° gives a 20 × 100 box at (40,0).
+                var boxL = l + (w - boxW) * 0.5;
+                var boxT = t + (h - boxH) * 0.5;
+                bounds = new ShapeBounds(boxL, boxT, boxL + boxW, boxT + boxH);
                 return true;
             }
             catch
             {
-                // Any exception while reading a property gives false, and the outputs stay 0.
+                // Any exception while reading position or size gives false, and the bounds stay 0.
                 return false;
             }
+        }
+
+        /// <summary>旋转角（度）；读取失败时按未旋转处理。</summary>
+        private static double ReadRotationDegrees(Shape s)
+        {
+            try
+            {
+                return s.Rotation;
+            }
+            catch
+            {
+                // The position and size are still usable, so only the turn is ignored.
+                return 0d;
+            }
+        }
+
+        /// <summary>图形旋转后的正向外接框（pt）。</summary>
+        private struct ShapeBounds
+        {
+            public readonly double Left;
+            public readonly double Top;
+            public readonly double Right;
+            public readonly double Bottom;
+
+            public ShapeBounds(double left, double top, double right, double bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public double CenterX => (Left + Right) * 0.5;
+            public double CenterY => (Top + Bottom) * 0.5;
         }
 
         /// <summary>两区间 [a0,a1]、[b0,b1]：间距 g（≥0）与重叠 o（一区间完全包含另一区间时 o 记为较短者的跨度）。</summary>
